The shared sports primitives repeat the same construction in several places. The two-column row is built by hand in both the column layout and the status banner, the tile fill and rounded frame are set up twice, and tinted labels, skipped null children and a pill's label are each written out more than once. A change to one copy can easily miss the other, and the pages drift apart. Each shared shape should be described once, while every existing call keeps compiling and every pill, tile, banner and row looks exactly as it does now.

These helpers exist so that the sports pages look alike, yet some of them do not share code with each other. TwoColumns and Banner each create a Grid, add a star column, add a second column, put one child in the default column and push the other to column 1. The only real differences are the width of the second column and the spacing: a star and 12 for TwoColumns, Auto and 10 for Banner.

The same thing happens with the frame. Tile builds a Border with a child, a padding, a corner radius and the TileBrush background. Banner ends by building another Border with the same four things, using 14 and 10 for its padding and 10 for its radius, where Tile uses 10 and 8. If someone gives tiles a different fill, the banner keeps the old one unless they remember it. That is the kind of drift a shared class should make impossible.

Three smaller repeats have the same cause. Big makes a label and assigns its Foreground from a named brush, which is precisely what ColoredLabel already does. Flow walks its items and skips nulls, while Banner tests its optional trailing element by hand before adding it. Pill writes the same Kit.Label call, size 12 and a false third argument, in both arms of its glyph choice.

I want one private builder for each repeated shape, with the public methods reduced to what is specific to them. SideBySide takes the two children, the width of the right column and the spacing. Surface takes the child, the padding and the radius. AddPresent takes a child collection and some elements that may be null. ColoredLabel stays as it is and gains Big as a second user.

One alternative is to have Banner call TwoColumns and then adjust the grid it gets back. That means reaching into the second column definition and changing its width, plus overriding the spacing, so Banner would depend on how TwoColumns assembles its grid. Adding optional parameters to TwoColumns is no better, because its summary promises two equal columns and an Auto width would break that promise. A private method below both keeps the public name honest.

Similarly, Banner could start from Tile, but Tile always sets a border brush and a thickness of 1, and the banner has no outline today. Reusing Tile would either add a visible line or force Banner to undo it. So Surface stops at the properties both really share. Tile adds the stroke on top, and Banner adds its margin of 8, 8, 8, 0.

The column values need to come through exactly. For TwoColumns, the present code gives a spacing of 12 and two columns of one star each, with the left child in column 0 and the right in column 1. Through SideBySide the call passes a one-star width and 12, and the result is the same grid with the children added in the same order. For a banner the arguments are Auto and 10, so the copy still takes whatever the actions leave.

The cast of the right child to FrameworkElement has to move along with the code. TwoColumns accepts any UIElement, but Grid.SetColumn wants a FrameworkElement, so the cast is already there and an element of another kind already fails at that point. I keep it in SideBySide after the left child is added, so the failure is of the same type and comes at the same step. In Banner the right child is the horizontal stack, which goes to Grid.SetColumn without a cast today, so the cast always succeeds.

The banner's actions need some care. Today trailing goes in first if it is present, and the text button follows only when both actionText and action are given. I compute the button first, as null unless both are set, and then hand trailing and the button to AddPresent in that order. With a trailing element, a text of "Start" and a null action, the present code leaves one child in the stack, and so does the new code. With all three present there are two children, trailing first.

Flow keeps its tolerance for null entries, because the loop it has now simply moves into AddPresent. Given a label, null and a pill, both versions leave two children in the original order, 6 apart. An empty array still produces an empty flow, which matters because CreatorCards calls Flow with an empty array. Flow's own parameter type does not change, so no call site has to be touched. AddPresent takes the child collection, not the panel, so a stack and a flow can both use it; WrapFlow is probably an ordinary panel whose Children has that type.

In Pill I build the label first and then decide whether to wrap it. With the text "Save" and no glyph, the content is the bare label, as it is now. With a glyph, it is still a horizontal row with a gap of 6, the glyph at size 12 and then the label. Creating the label slightly earlier than the glyph has no visible effect, since neither is on screen until the button holds them. It also means a change to the pill's text size is made in one spot, not two.

Big becomes ColoredLabel plus a bold weight. A call such as Big("7", 22, "InkBrush") makes a label of size 22, takes the InkBrush foreground and then turns bold, in the same order as before. Tile with no stroke still falls back to TileBorderBrush, and a caller's own stroke still replaces it. Tile turns from a single initializer into a short method body, which I accept because the two border properties are then plainly the part that belongs to tiles alone.

Comments have to follow the code they explain. The remark that the left child stays in the default column belongs in SideBySide, and the one about the star column taking what the Auto column leaves becomes part of that method's summary, worded so that it also covers the star case. The remark about the button needing both text and action stays beside the condition in Banner. All the new methods are private, so nothing outside the class gains or loses a name.

A test here should pin the values that a merge could blur. For TwoColumns I would check the two star widths, the spacing of 12 and column 1 for the right child. For a banner I would check a star and an Auto width, a spacing of 10, the margin, and a border thickness still left unset; for a tile, padding 10, radius 8 and thickness 1. The banner's actions deserve the four combinations of text and action, with and without trailing, because that is where the control flow actually changes shape. These are XAML objects, so such tests probably need a UI thread to run on.

@@ -28,10 +28,11 @@
     public static Button Pill(string text, Action click, bool lit = false,
         string? tip = null, bool enabled = true, string? glyph = null)
     {
+        var label = Kit.Label(text, 12, false);
         // The glyph and the label share one horizontal row, 6 apart, glyph first.
-        UIElement content = glyph is not null
-            ? Kit.HStack(6, Kit.Glyph(glyph, 12), Kit.Label(text, 12, false))
-            : Kit.Label(text, 12, false);
+        UIElement content = glyph is null
+            ? label
+            : Kit.HStack(6, Kit.Glyph(glyph, 12), label);
 
         var b = new Button
         {
@@ -61,16 +62,13 @@
         };
         // Null entries are skipped, so callers can pass a conditional element as null instead of
         // building the array by hand.
-        foreach (var item in items)
-            if (item is not null)
-                flow.Children.Add(item);
+        AddPresent(flow.Children, items);
         return flow;
     }
 
     public static TextBlock Big(string text, double size = 26, string brush = "InkBrush")
     {
-        var t = Kit.Label(text, size);
-        t.Foreground = RecordingUi.Brush(brush);
+        var t = ColoredLabel(text, size, brush);
         t.FontWeight = FontWeights.Bold;
         return t;
     }
@@ -78,23 +76,15 @@
     /// <summary>Two equal columns, so side-by-side editors share their width
     /// instead of one sitting alone in a narrow middle column.</summary>
     public static Grid TwoColumns(UIElement left, UIElement right)
+        => SideBySide(left, right, new GridLength(1, GridUnitType.Star), 12);
+
+    public static Border Tile(UIElement child, string? stroke = null)
     {
-        var grid = new Grid { ColumnSpacing = 12 };
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        // Left stays in the default column 0; only the right child needs an explicit column.
-        grid.Children.Add(left);
-        Grid.SetColumn((FrameworkElement)right, 1);
-        grid.Children.Add(right);
-        return grid;
+        var tile = Surface(child, new Thickness(10), 8);
+        tile.BorderBrush = RecordingUi.Brush(stroke ?? "TileBorderBrush");
+        tile.BorderThickness = new Thickness(1);
+        return tile;
     }
-
-    public static Border Tile(UIElement child, string? stroke = null) => new()
-    {
-        Child = child, Padding = new Thickness(10), CornerRadius = new CornerRadius(8),
-        Background = RecordingUi.Brush("TileBrush"),
-        BorderBrush = RecordingUi.Brush(stroke ?? "TileBorderBrush"), BorderThickness = new Thickness(1),
-    };
 
     /// <summary>The page's status banner, with its actions at the right.</summary>
     public static Border Banner(string eyebrow, string headline, string accent,
@@ -105,28 +95,52 @@
         var copy = Kit.VStack(0, Kit.Label(eyebrow.ToUpperInvariant(), 10, true, 0.7),
             Kit.HStack(6, Kit.Label(headline, 20), ColoredLabel(accent, 20, tintBrush)));
 
-        var grid = new Grid { ColumnSpacing = 10 };
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        // The star column takes whatever the Auto action column leaves.
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.Children.Add(copy);
+        // The button appears only when both text and action are given; either alone adds nothing.
+        var button = actionText is not null && action is not null
+            ? Kit.TextButton(actionText, action)
+            : null;
+        var actions = Kit.HStack(8);
+        AddPresent(actions.Children, trailing, button);
 
-        var actions = Kit.HStack(8);
-        if (trailing is not null) actions.Children.Add(trailing);
-        // The button appears only when both text and action are given; either alone adds nothing.
-        if (actionText is not null && action is not null)
-            actions.Children.Add(Kit.TextButton(actionText, action));
-        Grid.SetColumn(actions, 1);
-        grid.Children.Add(actions);
-
-        return new Border
-        {
-            Child = grid, Padding = new Thickness(14, 10, 14, 10),
-            CornerRadius = new CornerRadius(10), Background = RecordingUi.Brush("TileBrush"),
-            Margin = new Thickness(8, 8, 8, 0),
-        };
+        var banner = Surface(SideBySide(copy, actions, GridLength.Auto, 10),
+            new Thickness(14, 10, 14, 10), 10);
+        banner.Margin = new Thickness(8, 8, 8, 0);
+        return banner;
     }
 
+    /// <summary>Two children in one row. The left column is always one star: it
+    /// takes whatever an Auto <paramref name="rightWidth"/> leaves, or shares the
+    /// row evenly with a right column of one star.</summary>
+    private static Grid SideBySide(UIElement left, UIElement right,
+        GridLength rightWidth, double spacing)
+    {
+        var grid = new Grid { ColumnSpacing = spacing };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = rightWidth });
+        // Left stays in the default column 0; only the right child needs an explicit column.
+        grid.Children.Add(left);
+        Grid.SetColumn((FrameworkElement)right, 1);
+        grid.Children.Add(right);
+        return grid;
+    }
+
+    /// <summary>The filled, rounded frame that tiles and banners have in common.
+    /// Outline and margin are left to the caller.</summary>
+    private static Border Surface(UIElement child, Thickness padding, double radius) => new()
+    {
+        Child = child, Padding = padding, CornerRadius = new CornerRadius(radius),
+        Background = RecordingUi.Brush("TileBrush"),
+    };
+
+    /// <summary>Adds the elements in the order given, leaving out null ones.</summary>
+    private static void AddPresent(UIElementCollection children, params UIElement?[] items)
+    {
+        foreach (var item in items)
+            if (item is not null)
+                children.Add(item);
+    }
+
+    /// <summary>A label whose text takes the named brush.</summary>
     private static TextBlock ColoredLabel(string text, double size, string brush)
     {
         var t = Kit.Label(text, size);
